Let the report path of the version corrector carry run details. The report is always saved under the literal path given as the last argument, so a scheduled or scripted call that reuses one command line targets the same file every time, and the name never tells which release was corrected or when. I want to be able to write {release}, {date} and {time} in that argument and have them filled in for the run. Characters in the release text that a file name cannot hold must not break the path. Paths without these placeholders must keep working exactly as now.

DoTaak reads three items from args: positions 3 and 4 go straight into CorrectAppVersions, and position 5 goes untouched into toolReport.SaveAs. Nothing between reading and saving looks at the path, so the target is whatever text the command line holds. A fixed command line therefore means a fixed report file. Whether SaveAs overwrites or appends is decided in ToolReport and has to be checked there, but either way the runs cannot be told apart by file name.

The caller could build a unique name itself, but that pushes date formatting and file name cleaning into every script. The tool already holds everything needed: the value at position 4, which by the order of the properties SourceDir, ReleaseKey, ReportFile is probably the release key, and the clock. Inventing a name when position 5 is empty is another option, but it would change what an omitted argument does, and I would have to guess a folder and an extension. With placeholders the user keeps control of both, and nobody gets a different result without asking for it. I choose braces because percent signs already mean environment variables in the Windows command shell.

For the release text I use itemFromIndex2 and not the ReleaseKey property. That local is the very value handed to CorrectAppVersions, so the name of the report cannot drift from what was actually corrected. I leave ReportFile alone as well: it is set when the tool is constructed, before any run has a start time. Anything that reads that property, for instance to open the report afterwards, would see the unexpanded text when placeholders are used. That still has to be checked, and the header comment should say it plainly.

The moment matters too. I expand the path right after the arguments are read, before the correction runs, so the stamp marks the start of the run however long the work takes. Date and time come from one DateTime value, otherwise a run around midnight could combine the old date with the new time. I format with the invariant culture, because a custom pattern such as yyyyMMdd follows the calendar of the current culture and could give an unexpected year on some machines. The time is local time, which is what someone looking through a report folder expects.

The release text is free input, so it may hold a slash or a colon. Put into the path as it stands, a slash would point at a folder that may not exist. I replace every character listed by Path.GetInvalidFileNameChars with an underscore, but only in the release text, since the path around it needs its separators. The release is also filled in last, so a release text that happens to contain {date} stays literal instead of being expanded in turn. An explicitly empty release simply leaves nothing at that spot.

Take position 4 as 7.2/beta, position 5 as C:\reports\fix_{release}_{date}_{time}.txt, and a start at 14:05:09 on 2 March 2024. Under the present lines SaveAs receives that text with the braces still in it, on this run and on every other. Under the new lines it receives C:\reports\fix_7.2_beta_20240302_140509.txt. With C:\reports\fix.txt as position 5, none of the replacements finds anything, and SaveAs receives C:\reports\fix.txt both before and after.

The matching is case-sensitive, so {Date} stays as typed, as does any other text in braces. The one existing use that changes is a path that already contains one of the three placeholders literally, which I consider very unlikely and accept. Two runs that start within the same second still get the same name; seconds are enough for a tool started by hand or by a scheduler. The constructor keeps its signature, so ToolLogicBase, which creates this tool with the same five arguments, is not affected.

A test should pin down the expansion with a fixed start time: all three placeholders together, a placeholder that occurs twice, a release text with a slash, a release text that itself contains {date}, a path without placeholders and an empty path, the last two coming back unchanged. It is also worth confirming that both CorrectAppVersions arguments are still passed as they were read, because the cleaned release text belongs only in the file name.

@@ -3,7 +3,9 @@
  * directory, a release key and a report file from args positions 1 to 3, and ArgPropNames exposes
  * these for help output. DoTaak uses args positions 3 and 4 as the inputs to
  * ProcessRelease.CorrectAppVersions and position 5 as the file the ToolReport is written to;
- * missing positions become empty strings.
+ * missing positions become empty strings. Position 5 may contain the placeholders {release}, {date}
+ * and {time}. They are replaced by position 4 and by the local start date (yyyyMMdd) and time
+ * (HHmmss) of the run. The ReportFile property is not expanded.
  */
 namespace ObmeVia
 {
@@ -14,6 +16,11 @@
     public string ReleaseKey { get; private set; }
 
     public string ReportFile { get; private set; }
+
+    // Placeholders that may be used in the report file argument.
+    private const string ReleasePlaceholder = "{release}";
+    private const string DatePlaceholder = "{date}";
+    private const string TimePlaceholder = "{time}";
 
     public ToolCorAppVersion( ToolWindowMain main, string serviceTag, string monitorConfigPad, bool isStubTesting, string[] args )
       : base(main, serviceTag, monitorConfigPad, isStubTesting, args)
@@ -64,14 +71,42 @@
       string itemFromIndex = Lib.GetItemFromIndex<string>(args, 3, string.Empty);
       string itemFromIndex2 = Lib.GetItemFromIndex<string>(args, 4, string.Empty);
       string itemFromIndex3 = Lib.GetItemFromIndex<string>(args, 5, string.Empty);
+      // Expanded before the work starts, so that the stamp is the start of the run.
+      string reportPath = ExpandReportPath(itemFromIndex3, itemFromIndex2, System.DateTime.Now);
       string rootOnwijsDirectory = AppPars.IO.GetRootOnwijsDirectory(monitorConfigPath);
       ToolReport toolReport = new ToolReport("Correct merged apps.", rootOnwijsDirectory);
       ProcessRelease processRelease = new ProcessRelease(bw, serviceTag, monitorConfigPath, isTesting, toolReport);
       processRelease.CorrectAppVersions(itemFromIndex, itemFromIndex2);
       // Here the report is saved before ProcessRelease is cleaned up, the reverse of the order
       // used by the merge tool.
-      toolReport.SaveAs(itemFromIndex3);
+      toolReport.SaveAs(reportPath);
       Wisser.RuimOp<ProcessRelease>(processRelease);
+    }
+
+    // The release is filled in last, so that a release text that happens to contain another
+    // placeholder is not expanded in turn.
+    private static string ExpandReportPath( string reportPath, string release, System.DateTime started )
+    {
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      return reportPath
+        .Replace(DatePlaceholder, started.ToString("yyyyMMdd", invariant))
+        .Replace(TimePlaceholder, started.ToString("HHmmss", invariant))
+        .Replace(ReleasePlaceholder, ToFileNamePart(release));
+    }
+
+    // Replaces every character that a file name cannot hold by an underscore.
+    private static string ToFileNamePart( string text )
+    {
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (System.Array.IndexOf(invalidChars, chars[i]) >= 0)
+        {
+          chars[i] = '_';
+        }
+      }
+      return new string(chars);
     }
   }
 }
